A notice's startTime, endTime and updatetime do not hold the same value before and after storage. If one is assigned a local time, or a time finer than a millisecond, it returns exactly that until the document is saved and read back. After that it is UTC in whole milliseconds. Code comparing these times can therefore treat the same notice differently depending on where the object came from. All three should always return what a read from the database would return, including when never assigned. Getting UTC back right after assigning a local time is intended. Stored documents must not change.

The three DateTime members are plain auto properties, so each hands back exactly what it was given. The comment above startTime already describes the other half: by default the driver stores a DateTime as a BSON UTC datetime, and the value comes back with UTC kind. Between those two facts sits the bug. A notice filled in by code and the same notice loaded from the collection can disagree about when it starts, even though they describe one document.

The difference matters because DateTime comparison looks only at ticks and ignores Kind. On a server running at UTC+8, suppose startTime is assigned 2024-05-01 20:00:00.1234567 with local kind. Today the getter returns 20:00:00.1234567, still local. Once stored and loaded, the same property gives 2024-05-01 12:00:00.123 with UTC kind. A check against DateTime.UtcNow opens the notice eight hours late on the first object and on time on the second. The fraction below a millisecond is also gone, so an equality check on updatetime between the saved object and its reloaded copy fails even when the zone offset is zero.

I want the conversion to happen when the value is assigned, so the object never carries a time that the document cannot hold. With that in place the example above yields 12:00:00.123 UTC as soon as it is set, which is what a reload gives. A value that is already UTC and falls on a whole millisecond, such as 2024-05-01 12:00:00 UTC, comes out untouched, both today and afterwards.

The other obvious direction is to ask the driver for local kind on these members through an attribute. That would change what every loaded notice returns, and it would still leave the lost ticks and the unspecified kind as differences between a fresh object and a loaded one. The comment above startTime already states UTC as the contract, so I bring the fresh object in line with the loaded one and leave loaded values as they are.

For the conversion itself I do not want to write my own ToUniversalTime plus tick truncation. The driver has its own rules for the smallest and largest DateTime and for rounding, and a second version could drift from them. BsonDateTime takes a DateTime, keeps it as milliseconds since the epoch, and gives it back through ToUniversalTime. Going through it means the value held in memory follows the library's own conversion, and the file already imports MongoDB.Bson. A single private helper can serve all three setters.

Unspecified kind deserves a word, since it is what parsing a date string normally produces. The driver treats such a value as local time when it stores it, so the helper must do the same, and passing through BsonDateTime does that. This is not a new interpretation; it only becomes visible earlier. A caller who means UTC still has to say so in the Kind, as is already the case for the stored document.

A notice whose times were never assigned currently returns DateTime.MinValue with unspecified kind, while a loaded one returns the same ticks with UTC kind. I start the backing fields from the converted minimum so that this case agrees too. The fields are private, and by default the driver maps only public members, so they do not become elements of the document. The element names stay on the properties. When the driver fills a notice it goes through the setters with values that are already UTC milliseconds, and converting those a second time changes nothing.

The visible effect is for code that assigns a local time and then reads the property on the same object, for example to print it or compare it with DateTime.Now. It will now get UTC, as it already does for loaded notices. Such places probably exist where notices are prepared, and they still have to be checked. SysNoticeDesc takes openserverstartday and dungeonid from a notice, and those are integers this does not touch. The header comment says the class only holds values, which stops being quite true, so it needs amending along with the comment on the times.

A test should assign a local value with extra ticks to each of the three properties, then compare ticks and Kind with the same notice after a round trip through BSON. It should also cover an unspecified value, a UTC value that must stay equal, DateTime.MaxValue, and a notice with no times set. Running it in a zone other than UTC is important, because at offset zero the shifted hours would not show.

@@ -1,8 +1,9 @@
 /*
  * Maps a notice document to a class for the MongoDB C# driver. Each property is bound to the BSON
  * element named in its attribute, so renaming a property keeps stored data readable, while
- * changing an attribute string does not. The class only holds values, and nothing in it relates
- * startTime to endTime or the openserver fields to each other.
+ * changing an attribute string does not. The class holds values as they are given, except that
+ * startTime, endTime and updatetime are converted on assignment to the form in which they are
+ * stored. Nothing in it relates startTime to endTime or the openserver fields to each other.
  */
 using System;
 
@@ -14,18 +15,34 @@
 	[BsonDiscriminator("notice")]
 	public class notice
 	{
+		// Always UTC in whole milliseconds, also before the first assignment. Private fields are not
+		// mapped by the driver, so only the properties below become elements.
+		private DateTime _startTime = AsStored(DateTime.MinValue);
+		private DateTime _endTime = AsStored(DateTime.MinValue);
+		private DateTime _updatetime = AsStored(DateTime.MinValue);
+
 		[BsonElement("id")]
 		 public int id { set; get; }
 		[BsonElement("state")]
 		 public int state { set; get; }
 		/// <summary>
 		/// By default the driver stores DateTime as a BSON UTC datetime, so startTime, endTime and
-		/// updatetime are read back with UTC kind.
+		/// updatetime are read back with UTC kind and whole milliseconds. The setters apply the same
+		/// conversion, so a notice filled in by code returns the same times as one that was loaded.
+		/// A value of local or unspecified kind is taken as local time.
 		/// </summary>
 		[BsonElement("startTime")]
-		 public DateTime startTime { set; get; }
+		 public DateTime startTime
+		 {
+			set { _startTime = AsStored(value); }
+			get { return _startTime; }
+		 }
 		[BsonElement("endTime")]
-		 public DateTime endTime { set; get; }
+		 public DateTime endTime
+		 {
+			set { _endTime = AsStored(value); }
+			get { return _endTime; }
+		 }
 		[BsonElement("herolist")]
 		 public string herolist { set; get; }
 		[BsonElement("title")]
@@ -59,7 +76,11 @@
 		[BsonElement("dungeonid")]
 		 public int dungeonid { set; get; }
 		[BsonElement("updatetime")]
-		 public DateTime updatetime { set; get; }
+		 public DateTime updatetime
+		 {
+			set { _updatetime = AsStored(value); }
+			get { return _updatetime; }
+		 }
 		[BsonElement("Intervaldays")]
 		 public int Intervaldays { set; get; }
 		[BsonElement("isshowtimetext")]
@@ -73,5 +94,15 @@
 		/// </summary>
 		[BsonElement("data")]
 		 public byte[] data { set; get; }
+
+		/// <summary>
+		/// Returns the time as it comes back from a BSON datetime: UTC kind, cut to milliseconds.
+		/// The driver's own type does the conversion, so its rounding and its handling of the
+		/// smallest and largest DateTime apply here too.
+		/// </summary>
+		private static DateTime AsStored(DateTime value)
+		{
+			return new BsonDateTime(value).ToUniversalTime();
+		}
 	}
 }
